When a planner turns on routed day columns in the recurring order grid, a day outside the region's business week gets a column in every cycle week as soon as one route anywhere starts on that day. A single Saturday route in week 1 of a four-week cycle therefore also puts Saturday columns under weeks 2, 3 and 4, where no route starts on a Saturday.

Show such a day only under the weeks in which a route actually starts on it. A route outside the session's cycle weeks should not bring up a column at all. Business days must keep their column in every week.

The set of day columns is decided once for the whole grid. `days` starts as the region's business week, and every excluded day is tested with `_territoryDataStore.AllRoutes.Any(...)`, which compares only the `DayOfWeek` of `DisplayedRegionStartTime`. If any route matches, the day is merged into `businessDayFlags`, and `days` is rebuilt from that. The week of the route is never looked at, and that is the whole cause.

The resulting list is then walked for each week band, so one match anywhere is repeated under all of them. Take a Monday to Friday business week, a four-week cycle and one Saturday route in the first week. Today `days` is Monday to Saturday, and each band gets six columns, 24 in total. Three of them are Saturdays on which no route starts. They take up width and suggest weekend work that is not planned.

What I need is the week as well as the day for each excluded day that is brought back. I collect, per excluded day, the one-based cycle weeks in which a route starts on it, and use that while filling the bands. For the example the entry for Saturday is [1], so week 1 gets six columns and weeks 2 to 4 get five each, 21 in total.

I considered computing a separate list of days for every week. That would drag the code that orders the days into the loop or into another method, although the order is the same for all weeks. Keeping `days` as the union over the cycle and skipping a day where it does not apply leaves the ordering alone and puts the new rule in one short condition. The skip sits at the top of the loop body, before the tag and the column are created, so nothing half-built is left behind.

The two week numberings need care. The tag built in the loop pairs a one-based `weekIndex` with the day, while `TerritoryTimeUnitIndex` on a route counts from zero. I therefore compare the route with `weekIndex - 1` and store the one-based number, so the loop can ask `Contains(weekIndex)` directly. Comparing in place, rather than gathering the indexes from the routes into a collection of integers, also avoids assuming anything about the exact numeric type of that property.

Business days must not be affected, even when no route starts on them. Only excluded days ever get an entry in `routedWeeksByExcludedDay`, so `TryGetValue` returns false for a business day and the skip does not apply. With a seven-day business week the block guarded by `days.Count < 7` does not run, the dictionary stays empty, and every band gets all seven days as it does now.

There is one further visible difference. The present check accepts a route whatever its week is, so a Saturday route with index 4 in a four-week cycle brings up Saturday under all four weeks. The new lookup only asks about weeks 1 to `CycleWeeks`, which means indexes 0 to 3. It returns an empty list for that route, and Saturday is not added at all. That follows from the same rule: none of the displayed weeks has a route on that day.

The columns remain a snapshot of the routes at the moment they are built. That is already true for the first Saturday route, but it now matters per week: if a Saturday route is added to week 3 while only week 1 has one, week 3 shows no Saturday until the columns are populated again. I probably do not need to act on this here, but it has to be checked that the grid is repopulated when routes change. Saved layouts deserve the same check, since a layout could mention a day column that is no longer built for some week.

The cost is small. The lookup scans the routes once per excluded day and cycle week, and each scan stops at the first match. Two weekend days over four weeks make at most eight scans per column build, and none happens per row or per cell. On the caller side, the container maps `EntityGridControl<RecurringOrder>` to `RecurringOrderGridControl`; the constructor and the overridden members keep their signatures, so that registration works as it does today.

A test should pin down the columns under each band. With a Monday to Friday week and Saturday routes at indexes 0 and 2 of a four-week cycle, the lookup gives [1, 3], and only those two bands have a Saturday. A Sunday route at index 1 should give a Sunday under week 2 alone. I would also cover a seven-day business week without any routes, where all days stay in all weeks, and a route beyond the cycle, which should add nothing.

@@ -2,7 +2,8 @@
  * Drives a DevExpress grid of RecurringOrder entities whose day and week columns follow the
  * settings stored for the current view configuration's key. When those settings enable routed day
  * columns, OnPopulateColumnsStarted builds a fixed default band plus one band per cycle week.
- * OnPopulateColumnsCompleted then fills each week band with one unbound column per shown day and
+ * OnPopulateColumnsCompleted then fills each week band with one unbound column per shown day,
+ * where a day outside the business week is shown only in weeks with a route starting on it, and
  * subscribes the unbound data handler. That handler shows the sequence number of the stop serving
  * the order on that week and day, caching it in the order's StopValueMatrix. AddColumn and
  * ApplyRecurringOrderGridSettings redirect ordinary day, week and start-day columns to binary,
@@ -191,6 +192,30 @@
 
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the one-based cycle weeks in which some route in the
+        /// territory store starts on the given day. For Saturday, with Saturday routes in the
+        /// first and third week of a four-week cycle, the result is [1, 3]; with no such route
+        /// inside the cycle the list is empty.
+        /// </summary>
+        private List<int> GetRoutedCycleWeeks(DayOfWeekFlags day)
+        {
+            System.DayOfWeek dayOfWeek = day.ToBaseDayOfWeekFlags().ToSystemDayOfWeek();
+            List<int> routedWeeks = new List<int>();
+
+            for (int weekIndex = 1; weekIndex <= PlanningSessionContext.Current.Session.CycleWeeks; weekIndex++)
+            {
+                // TerritoryTimeUnitIndex is zero-based while the returned weeks are one-based.
+                if (_territoryDataStore.AllRoutes.Any(r =>
+                    r.TerritoryTimeUnitIndex == weekIndex - 1 && r.DisplayedRegionStartTime.DayOfWeek == dayOfWeek))
+                {
+                    routedWeeks.Add(weekIndex);
+                }
+            }
+
+            return routedWeeks;
+        }
+
         protected override void OnPopulateColumnsCompleted()
         {
             // Column settings are applied even when routed day columns are off; only the work
@@ -227,17 +252,23 @@
                 null;
 
             List<DayOfWeekFlags> days = SingleRegionContext.Current.Region.BusinessWeek.SplitDays();
+            // Holds the one-based cycle weeks with a route for each excluded day that is added
+            // back; business days have no entry and are shown in every week.
+            var routedWeeksByExcludedDay = new Dictionary<DayOfWeekFlags, List<int>>();
             // With fewer than seven business days, each excluded day on which some route in the
-            // territory store starts is added back. Example: Monday to Friday business week plus
-            // one route starting on Saturday gives Monday to Saturday, still without Sunday.
+            // territory store starts within the cycle is added back. Example: Monday to Friday
+            // business week plus one route starting on Saturday of week 1 gives Monday to
+            // Saturday, still without Sunday, and Saturday is shown under week 1 only.
             if(days.Count < 7)
             {
                 var excludedBusinessDays = GetExcludedBusinessWeekDays(SingleRegionContext.Current.Region.BusinessWeek);
                 DayOfWeekFlags businessDayFlags = SingleRegionContext.Current.Region.BusinessWeek;
                 excludedBusinessDays.ForEach(bdf =>
                 {
-                    if(_territoryDataStore.AllRoutes.Any(r => r.DisplayedRegionStartTime.DayOfWeek == bdf.ToBaseDayOfWeekFlags().ToSystemDayOfWeek()))
-                    {
+                    List<int> routedWeeks = GetRoutedCycleWeeks(bdf);
+                    if(routedWeeks.Any())
+                    {
+                        routedWeeksByExcludedDay.Add(bdf, routedWeeks);
                         businessDayFlags = businessDayFlags.CombineDays(bdf);
                     }
                 });
@@ -271,6 +302,15 @@
                 {
                     foreach (var bf in days)
                     {
+                        // A day outside the business week gets no column in a week in which no
+                        // route starts on it.
+                        List<int> routedWeeks;
+                        if (routedWeeksByExcludedDay.TryGetValue(bf, out routedWeeks) &&
+                            !routedWeeks.Contains(weekIndex))
+                        {
+                            continue;
+                        }
+
                         // The tag pairs the one-based week index with the System.DayOfWeek; the
                         // unbound data handler reads it back to locate the route and the matrix
                         // cell.
